Disabled and gray cells in this grid view always take the skin's DisabledText color, and a form has no way to choose a different one. On some skins that color is hard to tell apart from normal text, so some settings grids need a clearer color. Forms should be able to set their own color for these cells in code or in the designer. If they set nothing, the view should keep following the skin as it does today.

The view decides per cell, through CheckRowEnabled, whether a cell is enabled or gray. In this_OnRowCellStyle it paints such cells with _disabledForeColor. UpdateStyle is the only place that sets that field. It reads skin.Colors["DisabledText"] from the common skin of the view's LookAndFeel, and it runs when the grid control changes, loads or changes style. The color therefore always comes from the skin. A form that hosts one of these views, such as the CAN or TKIA settings grids, cannot pick a color that suits its data better.

I want a public, designer-visible Color property on the view. It is empty by default, and while it is empty nothing changes. When it holds a color, that color wins over the skin's. I put the override inside UpdateStyle rather than in this_OnRowCellStyle. That way _disabledForeColor stays the one value the painting code reads, and every existing refresh point (grid control change, Load, StyleChanged) keeps honouring the override. A skin change then cannot silently put the skin color back. Another option is to let callers set _disabledForeColor directly. That fails because the next UpdateStyle would overwrite it.

The property carries Category, Description and a DefaultValue of an empty Color. With those, the designer serializes it into files like the existing Designer.cs files only when someone sets it, and a forms designer can reset it. The setter returns early when the value does not change. Otherwise it stores the value, calls UpdateStyle so _disabledForeColor changes at once, and calls LayoutChanged to repaint, but only when a GridControl is attached. This matters because InitializeComponent may assign the property before the view is bound to a control. The binding then calls UpdateStyle anyway, and that picks up the stored value. Two comments become inaccurate and need fixing: the field comment, which says the color stays black until the skin is read, and the header comment, which says disabled cells use the skin color.

Two examples. Say a handler marks a cell as not enabled and the skin's DisabledText is some gray. Today the cell's ForeColor becomes that gray. With DisabledCellForeColor left at Color.Empty it is still that gray. With DisabledCellForeColor set to Color.Red the cell becomes red, and it stays red after a StyleChanged or a skin switch, because UpdateStyle returns the override before it looks at the skin. A gray but editable cell (IsGray true, Enabled true) follows the same rule. Enabled cells that are not gray are never touched.

A test should pin three things. The default leaves the skin color in effect. Setting a color changes the ForeColor that a disabled cell gets in RowCellStyle. Setting the property back to Color.Empty returns to the skin's DisabledText on the next UpdateStyle, which the setter triggers. The editor-cancelling logic in this_OnShowingEditor does not depend on the color, and none of the current callers have to change.

@@ -1,8 +1,9 @@
 /*
  * A grid view that asks CheckRowEnabled subscribers whether a cell is enabled and uses the answer
  * in two ways. It stops an editor from opening in a disabled cell. It also paints disabled or gray
- * cells with the skin's DisabledText color. That color is read again from the current skin when
- * the view gets a new grid control, and when that control loads or changes style.
+ * cells with the skin's DisabledText color, or with DisabledCellForeColor when that is set. That
+ * color is read again from the current skin when the view gets a new grid control, and when that
+ * control loads or changes style.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,33 @@
         public event EventHandler<RowEnabledEventArgs> CheckRowEnabled;
 
         /// <summary>
-        /// Stays black until UpdateStyle first reads the skin's DisabledText color.
+        /// Stays black until UpdateStyle first sets it, from DisabledCellForeColor when that is not
+        /// empty, otherwise from the skin's DisabledText color.
         /// </summary>
         private Color _disabledForeColor = Color.Black;
+
+        /// <summary>
+        /// Color chosen by the form for disabled or gray cells; empty means the skin decides.
+        /// </summary>
+        private Color _customDisabledForeColor = Color.Empty;
+
+        /// <summary>
+        /// Fore color of disabled or gray cells. When empty, the skin's DisabledText color is used.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("Fore color of disabled or gray cells. Empty means the skin's DisabledText color.")]
+        public Color DisabledCellForeColor
+        {
+            get { return _customDisabledForeColor; }
+            set
+            {
+                if( _customDisabledForeColor == value ) return;
+                _customDisabledForeColor = value;
+                UpdateStyle();
+                if( GridControl != null ) LayoutChanged();
+            }
+        }
 
         public DisableRowGridView()
         {
@@ -112,6 +137,13 @@
 
         private void UpdateStyle()
         {
+            // A color set by the form overrides the skin and survives skin or style changes.
+            if( _customDisabledForeColor != Color.Empty )
+            {
+                _disabledForeColor = _customDisabledForeColor;
+                return;
+            }
+
             var skin = DevExpress.Skins.CommonSkins.GetSkin( LookAndFeel );
             // Reads the color from the skin for this view's LookAndFeel, so it follows the active
             // skin.
